The empty-name tests for exercises and sub-exercises only check that the No_Sabt message appears and that the later named entry is saved once. Nothing checks that the refused attempt stored nothing. A form that saves an empty or null name and then shows the warning would still pass. The closing comment claims the counts prove the refused attempts added nothing, but they only look at the Guid-tagged names. The tests should fail when any refused or cancelled flow leaves a nameless row in Harkats or HarkatChs.

The second test clicks btnAdd, then btnOK with the name box empty, and asserts that the answered message contains Bashgah.Properties.Resources.No_Sabt. It does the same against the child form. At the end it counts rows whose name equals the Guid-tagged exercise and sub-exercise and expects one of each. The comment above those counts says they show "that the refused attempts added nothing". That is not what they show. A refused attempt with an empty name box would store a row whose name is empty or null, and no query for `exercise` or `subExercise` can ever match it.

Take a form that calls SaveChanges before validating and then shows No_Sabt. Suppose the table holds no blank names beforehand. Today `refused()` contains No_Sabt, so the first assert passes. The named add then saves one row, so `db.Harkats.Count(h => h.harkatName == exercise)` is 1. The test passes while Harkats now holds one row with an empty name. The same gap exists for harkatChNameTextBox and HarkatChs. Under the stronger test, the blank-name count in Harkats would be 1 after the refusal instead of the starting 0, and the test would fail on the line right after the message check.

The missing rows have no name, so they cannot be tagged with a Guid the way the other rows are. The file already says that rows left by earlier runs must neither satisfy nor break the asserts. An absolute check such as "there are no blank rows" would break on any database where an earlier failing run, or real data, left one. I therefore take a before-and-after count. The test records how many rows have a blank name when it starts and expects the same number later. Leftovers cancel out, and only rows added during this run make a difference.

To count blank names I project the name column and materialise it with ToList, the same pattern the file uses for the `names` list. I then count in memory with string.IsNullOrWhiteSpace. This avoids depending on whether the entity provider can translate IsNullOrWhiteSpace to SQL, and it also catches null names. A null name is the most likely result of a save from an untouched text box bound to the entity. Each count uses a fresh BashgahEntities, as the existing checks do, so it reads the table and not a stale context cache. I put this in two small static methods on the test class, one for Harkats and one for HarkatChs, so the same definition is used at every point of comparison.

Where the checks go matters. If I only compared at the end, the result would still be right, because the later named saves do not change the blank count. But a failure right after the refusal points at the exact step that went wrong. So the main-form refusal gets an equality check straight after the No_Sabt assert, before the next btnAdd. Inside the WhenShown handler, the child refusal gets the same check for HarkatChs, next to the existing childRefused assert. That placement fits what the handler already does. The final block keeps the two exact-one counts and adds the two blank-count comparisons, and I reword the comment so that each assertion is credited with what it actually proves.

The first test needs the same guard. The edit path could plausibly insert a fresh row from an unfilled binding instead of updating, and the cancelled add could persist a half-built entity. The name checks there would not catch either case if the stray row had no name. Recording the blank count at the start and comparing it after `names` is read closes that gap at low cost. I do not add a cancel with an empty box. I cannot tell whether btnCancel on an empty add raises a prompt, and an unanswered message box would hang the run.

The header comment says empty names are refused on both forms. That stays true, but I extend it to say that no nameless row may be stored, because that is now what the tests enforce. No existing assertion is dropped or loosened. The No_Sabt checks, the DoesNotContain checks and the exact-one counts all stay as they are.

One edge case is parallel tests. xUnit runs tests inside one class one after another, so the two tests here cannot disturb each other's blank counts. Other test classes could run at the same time, and a class that inserts blank exercise names would interfere. That seems unlikely for tests whose names all carry Guids, so I accept the small risk rather than lock the table.

The other edge case is whether the child handler's new assert surfaces at all. If it throws, child.Close is skipped, exactly as with the existing childRefused assert a line earlier. The new check therefore behaves no worse than what is already there. Making the handler robust against failing asserts would be a separate change.

With all this in place, a correct form still passes. The refusal stores nothing, so each blank count equals its starting value, and the named rows appear once each. A form that saves before validating, or that saves a null-named row during edit or cancel, now fails at the first comparison that sees the extra row. The new checks pin down one fact: none of these refused or abandoned actions may leave a nameless row in Harkats or HarkatChs.

@@ -2,8 +2,9 @@
  * Works HarkatsForm through its add, edit, cancel and delete buttons, then checks the Harkats
  * table through a fresh context. The second test also opens HarkatChildForm for the selected
  * exercise to add a sub-exercise, and checks that empty names are refused there and on the main
- * form. Every name carries a new Guid, so rows left by earlier runs cannot satisfy or break the
- * asserts.
+ * form without storing a nameless row. Every name carries a new Guid, so rows left by earlier runs
+ * cannot satisfy or break the asserts; nameless rows cannot carry one, so they are compared as a
+ * count taken before and after.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,25 @@
 {
     public class ExercisesTests
     {
+        // Counts rows whose name is null, empty or only spaces. Such rows carry no Guid, so the
+        // tests compare this count with the one taken at their start instead of looking for a name.
+        static int BlankHarkats()
+        {
+            return new BashgahEntities().Harkats.Select(h => h.harkatName).ToList()
+                .Count(string.IsNullOrWhiteSpace);
+        }
+
+        static int BlankHarkatChs()
+        {
+            return new BashgahEntities().HarkatChs.Select(h => h.harkatChName).ToList()
+                .Count(string.IsNullOrWhiteSpace);
+        }
+
         [Fact]
         public void Exercises_are_added_edited_cancelled_and_deleted()
         {
             string first = "اسکات " + Guid.NewGuid(), second = "پرس " + Guid.NewGuid();
+            int blankHarkats = BlankHarkats();
             var form = new HarkatsForm();
             form.Show();
             foreach (var name in new[] { first, second })
@@ -51,12 +67,15 @@
             Assert.DoesNotContain(first, names);
             Assert.DoesNotContain(second, names);
             Assert.DoesNotContain("لغو " + first, names);
+            // Neither the edit nor the cancelled add may have stored an extra row without a name.
+            Assert.Equal(blankHarkats, BlankHarkats());
         }
 
         [Fact]
         public void A_nameless_exercise_or_sub_exercise_is_refused_and_the_next_one_is_saved()
         {
             string exercise = "شنا " + Guid.NewGuid(), subExercise = "شنا سوئدی " + Guid.NewGuid();
+            int blankHarkats = BlankHarkats(), blankHarkatChs = BlankHarkatChs();
             var form = new HarkatsForm();
             form.Show();
             Ui.Click(form, "btnAdd");
@@ -65,6 +84,9 @@
             var refused = Ui.AnswerMessage(DialogResult.OK);
             Ui.Click(form, "btnOK");
             Assert.Contains(Bashgah.Properties.Resources.No_Sabt, refused());
+            // Showing the message is not enough: the refused add must not have stored a row with an
+            // empty name. This is checked before the next add so the failing step is clear.
+            Assert.Equal(blankHarkats, BlankHarkats());
             Ui.Click(form, "btnAdd");
             Ui.Type(form, "harkatNameTextBox", exercise);
             Ui.Click(form, "btnOK");
@@ -77,6 +99,7 @@
                 var childRefused = Ui.AnswerMessage(DialogResult.OK);
                 Ui.Click(child, "btnOK");
                 Assert.Contains(Bashgah.Properties.Resources.No_Sabt, childRefused());
+                Assert.Equal(blankHarkatChs, BlankHarkatChs());
                 Ui.Click(child, "btnAdd");
                 Ui.Type(child, "harkatChNameTextBox", subExercise);
                 Ui.Click(child, "btnOK");
@@ -85,11 +108,13 @@
             Ui.Click(form, "btnAddZir");
             form.Close();
 
-            // A count of exactly one shows that the refused attempts added nothing and that each
-            // valid name was saved once.
+            // A count of exactly one shows that each valid name was saved once. The blank counts,
+            // unchanged from the start, show that the refused attempts added no nameless row.
             var db = new BashgahEntities();
             Assert.Equal(1, db.Harkats.Count(h => h.harkatName == exercise));
             Assert.Equal(1, db.HarkatChs.Count(h => h.harkatChName == subExercise));
+            Assert.Equal(blankHarkats, BlankHarkats());
+            Assert.Equal(blankHarkatChs, BlankHarkatChs());
         }
     }
 }
